The console loop dies on a malformed command. Typing `tap` or `wait` with no argument, or giving `tap`, `wait` or `drag` a number that does not parse, throws and ends the whole session. The usage line is only printed for unknown command words. A bad command should print the usage line and leave the loop running, so a typo does not throw away the scene state built up so far.

Main splits each input line into words and switches on the first one. The `tap`, `wait` and `drag` branches index `words[1]` without checking that it exists. They also hand the text straight to `int.Parse` or `float.Parse`. Nothing catches an exception anywhere in the loop. An `IndexOutOfRangeException` or a `FormatException` from one of these branches therefore leaves Main and ends the program. The default branch already prints "commands: tap NAME [N], wait SECONDS, drag DX, show, quit", but only for words it does not recognise. A known command with a broken argument never reaches it.

Two examples show the gap. The line "wait" gives a `words` array of length 1, so `words[1]` throws and the session ends. With the new code the length check fails first, the usage line prints, and the loop reads the next line. The line "tap LevelButton x" currently throws a `FormatException` from `int.Parse("x")`. Afterwards `int.TryParse` fails, the usage line prints, and no tap is sent. That second point matters: a tap on the first match would be a silent guess at what the user meant.

I could wrap the whole switch in a try/catch. I prefer to check each argument explicitly, for two reasons. A broad catch would also swallow real failures thrown from inside `Host.Run`, `Drag` or an `OnClick` handler. Those are exactly the exceptions someone driving the scene needs to see. So only the input side switches to `TryParse`.

The usage text moves into a small `Usage` method, so the default branch and the three argument failures print the identical line. The two float commands share a helper that reads the second word. It returns false when that word is missing or does not parse.

Parsing behaviour for good input must not shift. `float.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes exactly that style and the invariant culture. "0.5" still means half a second on any locale, and whatever the old call accepted is still accepted. For the tap count I keep `int.TryParse(string, out int)`, which uses the same integer style and current culture as the `int.Parse` call it replaces. Extra trailing words are still ignored, as before. A count of 0 or below still reaches `Tap` unchanged, where the comment there already explains that it skips nothing. The comment above the `wait` case stays true and gains a sentence about what happens with a missing or unreadable number.

Callers of `Start`, `Tap`, `Drag` and `ActiveObjects` are untouched. The tests call those directly and never go through Main's loop. A test for this would feed Main the lines "wait", "tap", "drag x" and then "show". It should check that each bad line prints the usage line and that the final `show` still prints the window list, proving the loop survived.

@@ -27,17 +27,43 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            int n = 1;
+            float seconds, dx;
             switch (words[0])
             {
-                case "tap": Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
+                case "tap":
+                    if (words.Length < 2 || (words.Length > 2 && !int.TryParse(words[2], out n))) Usage();
+                    else Tap(words[1], n);
+                    break;
                 // Numbers are parsed with the invariant culture, so 0.5 is written with a dot on
-                // any locale.
-                case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "drag": Drag(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                // any locale. A missing or unreadable number prints the usage instead of ending the run.
+                case "wait":
+                    if (TryNumber(words, out seconds)) Host.Run(seconds);
+                    else Usage();
+                    break;
+                case "drag":
+                    if (TryNumber(words, out dx)) Drag(dx);
+                    else Usage();
+                    break;
                 case "show": Show(); break;
-                default: Console.WriteLine("commands: tap NAME [N], wait SECONDS, drag DX, show, quit"); break;
+                default: Usage(); break;
             }
         }
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("commands: tap NAME [N], wait SECONDS, drag DX, show, quit");
+    }
+
+    /// <summary>
+    /// Reads the number after the command word, false when it is missing or does not parse.
+    /// </summary>
+    static bool TryNumber(string[] words, out float value)
+    {
+        value = 0;
+        return words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
     }
 
     public static void Start()
